Pending anatomic pathology requests are picked strictly by ascending request id, so a small batch can be filled by routine work while an urgent request with a higher id waits. If the lowest ids stay pending, the urgent one is not reached at all.

Callers of GetAllPending should be able to ask, through an extra boolean argument, for urgent requests to be taken first. Remaining room in the batch goes to the others, and the list comes back in that priority order. Each request must still arrive with all its samples. Calls that pass only the batch size must behave as today.

GetAllPending chooses its batch with one query: it projects RequisitionId from the pending view, makes the ids distinct, orders them ascending and takes the first batch of them. Nothing in that selection looks at urgency. The view does carry the information, in RequestIsUrgent, but by the time a row with that value is read the choice has already been made on the id alone.

The consequence shows with a small batch. Suppose the view has rows for requests 9, 5, 5 and 7, and only request 9 is urgent. With batch 2 the present query selects 5 and 7, and 9 is left out. If 5 and 7 are still pending at the next call, the same two come back again. A caller can only raise the batch size until it happens to cover 9, which defeats the point of having a batch.

I want the choice to be made where the batch is formed. Sorting the returned list by urgency would be simpler, but it cannot help here, because request 9 is never read in the first place. Reading the whole view and picking in memory would give the right answer, but it gives up the limit that Take currently applies in the database.

A single query ordered by urgency and then id is tempting as well. The trouble is that the view has several rows per request, and nothing here guarantees that they all agree on RequestIsUrgent. A distinct over the pair of id and urgency could then yield the same request twice and waste a slot in the batch. Grouping in the query would solve that, but it depends on how well the provider translates an aggregate over a boolean. Two plain queries avoid both concerns, at the price of one more round trip when the urgent requests do not fill the batch.

So the first query is restricted to urgent rows when urgentFirst is set, and otherwise stays unrestricted. If it returns fewer ids than batch, a second one takes the lowest ids not already chosen, limited to the remaining room, and appends them. A request with at least one urgent row counts as urgent, and because the fill excludes chosen ids it cannot appear twice. For the example, the first query gives 9, one place remains, and the fill gives 5, so the selection is 9 and 5. If 7 were urgent too and batch were 1, the first query would give 7 and the fill would not run.

The selection order then has to survive the read. The rows are fetched with a Contains filter and grouped in memory, and the existing comment already says that the resulting order is not guaranteed. For a caller who asks for urgent work first, that would be a half-kept promise, so the groups are ordered by the position of their key in requisitionIds. In the example the list is request 9 with one sample, then request 5 with two. IndexOf is a linear search, which is acceptable for a list no longer than the batch.

For callers who do not ask for this, I want the order left exactly as it is, including its lack of guarantee. The ordering key is the constant 0 in that case, and since OrderBy in LINQ to Objects is stable, the groups keep the order in which GroupBy meets them. The id query also has the same shape as now, with no urgency filter and no fill.

The signature needs some care. The class implements an interface, and an optional parameter on the existing method would no longer match a one-argument interface member, even though direct calls would compile. I therefore keep the one-argument method and let it call a two-argument overload with false. Code that works through the interface probably needs the overload declared there before it can use it; that is a separate step and still has to be checked.

One edge is worth writing down. Everything except the samples is built from the first row of a group, so a request with mixed rows can be placed among the urgent ones while its first row is not urgent. I leave that construction alone, since changing which row supplies the request fields would alter more than the order, and I state the rule for what counts as urgent in the method's documentation. When no request is urgent, the first query is empty and the fill supplies the whole batch in ascending id order.

A test should pin the example with 9 urgent and batch 2, expecting 9 then 5 with one and two samples. It should also cover more urgent requests than the batch holds, no urgent ones at all, and a request with one urgent and one routine row, which must appear once with both samples. Finally, the one-argument call on the same rows must still select 5 and 7.

@@ -2,7 +2,8 @@
  * Loads anatomic pathology work from the EF Core context and writes patient clinical procedure
  * changes back to it. GetAllPending picks a batch of pending request ids from a view, reads every
  * view row for those ids, and folds each request's rows into one AnatomicPathologyRequisition with
- * its patient, episode, financial entity, optional report and one collect sample per row.
+ * its patient, episode, financial entity, optional report and one collect sample per row. The
+ * batch is filled by ascending request id, or with urgent requests ahead of the others on demand.
  * GetClinicalProcedureByPk loads a procedure with its result definition groups and flattens their
  * coded definitions into the domain object. The patient clinical procedure methods work on a set
  * whose elements are the domain type itself, so no conversion is needed.
@@ -31,10 +32,42 @@
         /// batch limits requests, not view rows: each returned request comes back with all of its
         /// samples.
         /// </summary>
-        public async Task<List<AnatomicPathologyRequisition>> GetAllPending(int batch)
+        public Task<List<AnatomicPathologyRequisition>> GetAllPending(int batch)
         {
-            // The batch is chosen by ordered request id, then every row of those requests is read.
-            var requisitionIds = await dbContext.ViewAnatomicPathologyPendingRequisition.Select(x => x.RequisitionId).Distinct().OrderBy(x => x).Take(batch).ToListAsync();
+            return GetAllPending(batch, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without urgentFirst, but when urgentFirst is true the batch is
+        /// filled with urgent requests before any other, and the list is returned in that order.
+        /// A request counts as urgent when at least one of its view rows is urgent.
+        /// </summary>
+        public async Task<List<AnatomicPathologyRequisition>> GetAllPending(int batch, bool urgentFirst)
+        {
+            // The batch is chosen by ordered request id, among urgent rows only when urgentFirst is
+            // set, then every row of the chosen requests is read.
+            var candidates = dbContext.ViewAnatomicPathologyPendingRequisition.AsQueryable();
+            if (urgentFirst)
+            {
+                candidates = candidates.Where(x => x.RequestIsUrgent == true);
+            }
+
+            var requisitionIds = await candidates.Select(x => x.RequisitionId).Distinct().OrderBy(x => x).Take(batch).ToListAsync();
+
+            // Room left by the urgent requests goes to the remaining ones. Ids already chosen are
+            // excluded, so a request with both urgent and non-urgent rows is not taken twice.
+            if (urgentFirst && requisitionIds.Count < batch)
+            {
+                var remaining = batch - requisitionIds.Count;
+                var otherIds = await dbContext.ViewAnatomicPathologyPendingRequisition.Where(x => !requisitionIds.Contains(x.RequisitionId))
+                                                                                      .Select(x => x.RequisitionId)
+                                                                                      .Distinct()
+                                                                                      .OrderBy(x => x)
+                                                                                      .Take(remaining)
+                                                                                      .ToListAsync();
+                requisitionIds.AddRange(otherIds);
+            }
+
             // Contains on the id list becomes an IN filter, so this second query returns all view
             // rows of the chosen requests, and each row becomes one collect sample below.
             var requisitions = await dbContext.ViewAnatomicPathologyPendingRequisition.Where(x => requisitionIds.Contains(x.RequisitionId)).ToListAsync();
@@ -42,9 +75,12 @@
             // first row, so request, patient, episode, financial entity and report fields come
             // only from that row. Example: batch 2 with view rows for requests 9, 5, 5 and 7
             // selects ids 5 and 7, reads three rows, and yields two requisitions, request 5 with
-            // two samples and request 7 with one. The report is null when the first row has no
-            // DocumentReportId.
+            // two samples and request 7 with one. With urgentFirst and only request 9 urgent, the
+            // same rows select ids 9 and 5, returned in that order. The report is null when the
+            // first row has no DocumentReportId.
             var result = from r in requisitions.GroupBy(x => x.RequisitionId).ToList()
+                          // The sort is stable, so the constant key leaves the group order as it is.
+                          orderby urgentFirst ? requisitionIds.IndexOf(r.Key) : 0
                           let m = r.FirstOrDefault()
                           let clinicalrequisition = new AnatomicPathologyPatientClinicalRequisition(m.RequisitionId,
                                                                         m.RequisitionNumber,
@@ -92,9 +128,10 @@
                                                                         s.CollectSampleDate)).ToList()
                           select AnatomicPathologyRequisition.Load(clinicalrequisition, patient, clinicalepisode, financialentity, collectsample, documentreport);
 
-            // The list follows the order in which GroupBy first meets each id among the rows read,
-            // and the second query does not sort them, so it is not guaranteed to be ascending by
-            // id.
+            // With urgentFirst the list follows requisitionIds: urgent requests by ascending id,
+            // then the others by ascending id. Without it the list follows the order in which
+            // GroupBy first meets each id among the rows read, and the query for those rows does
+            // not sort them, so it is not guaranteed to be ascending by id.
             return result.ToList<AnatomicPathologyRequisition>();
         }
 
